The serializer is lopsided. A structure can be read from any position of a byte array, but writing always hands back a fresh array holding just that one structure. Code that assembles a larger block, as the screen code does, has to copy each piece into place itself and state its length again by hand. Let a structure be written straight into an existing array at a given position, with the same fit check and exception as reading, and tell the caller where the next one starts. Also release the unmanaged memory when serializing fails. Existing calls must behave as before.

RawDeserialize takes a byte array and a position, checks that the structure fits there and reads it. RawSerialize takes only the item and returns a new array of exactly Marshal.SizeOf(typeof(T)) bytes. So reading can work inside a larger block while writing cannot, although both directions belong to the same job: turning structures into parts of a binary layout and back.

That gap costs something in practice. Screen writes its positions by calling RawSerialize on a ushort serializer and passing the result to System.Buffer.BlockCopy with a target position and a literal length of 2. The length is knowledge the serializer already has, and every such call repeats it. With a type of another size the literal would have to be changed too, and a value that is too small would silently cut the structure short.

There is a second weakness in the same method. The unmanaged buffer is freed by a plain statement near the end, and the comment there admits that an earlier exception skips it. T is only constrained by new(), so it may be a class, and a null item makes Marshal.StructureToPtr throw after AllocHGlobal has succeeded. Each such failure loses one buffer. RawDeserialize already frees its buffer in a finally block, so I want writing to follow the same pattern.

My plan is to move the marshalling into an overload of RawSerialize that takes the item, the target array and a position. The existing one-argument method then allocates an array of the right size and calls the overload with position 0. That leaves one place where structures become bytes, and both entry points gain the guaranteed release. The alternative is to keep the present body and add a method that calls it and copies the result over. That would be shorter, but it would create an intermediate managed array for every write and leave the leak where it is.

The overload returns the position directly behind the structure it has written. A caller that packs several structures one after another can feed that value into the next call and never has to mention a size. I considered returning nothing and exposing the size separately, but then the caller would be back to doing the addition, which is the part I want to take off its hands. A caller with a fixed slot layout can simply ignore the result. The sum cannot overflow, because the fit check has already established that it is at most the length of the array.

The fit check itself should be identical for reading and writing, so I move it into a small private helper, CheckRange, that RawDeserialize and the new overload both call. The comparison stays a subtraction, for the reason its comment gives, and a negative position is still tested first. RawDeserialize therefore rejects exactly what it rejects today, with the same StructureSerializerException. Writing the condition out twice would work as well, but the two copies could drift apart, and a block that can be written but not read back is an unpleasant thing to track down.

Take a ushort serializer and a 10-byte buffer. Today, serializing 0x0102 on a little-endian machine gives a separate array containing 02 01, and the caller must copy two bytes to its slot. With the overload and position 4, bytes 4 and 5 of the buffer become 02 and 01, the other eight bytes keep their values, and the call returns 6. The one-argument call still gives a two-byte array with 02 01.

At the upper edge, position 8 in that buffer is accepted, since 2 is not greater than 10 minus 8, and the result is 10, the end of the array. Position 9 leaves a single byte, so 2 is greater than 1 and the exception is thrown before any memory is allocated. Position -1 fails on the first half of the condition. A null target array gives a NullReferenceException from reading its Length when the position is not negative, just as the positional read does today.

The order of steps within the overload matters as well. The unmanaged buffer is zeroed first, as now, so padding and unset fixed arrays still come out as zeros, and in a shared target they overwrite whatever stood in the structure's own range. The copy into the target comes last, after StructureToPtr has succeeded. If marshalling throws, the caller's array is untouched instead of half overwritten, which is worth more here than in the one-argument form because the array may already hold other data.

A test should write two structures back to back using the returned position, read both back with RawDeserialize, and compare the bytes outside their ranges with what was there before. It should pin the last position that fits, the one after it and a negative one, and check that the target is unchanged after a rejected write. A null item of a class type should still raise the exception from StructureToPtr and leave the target alone. Finally, the one-argument call should equal the bytes written at position 0 of an array of the same size.

@@ -4,7 +4,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Display
 {
     /// <summary>
-    /// Class for blitting binary data into a structure and back into binary data.
+    /// Class for blitting binary data into a structure and back into binary data. Structures can be
+    /// read from and written to any position of a byte array.
     /// </summary>
     internal class StructureSerializer<T> where T : new()
     {
@@ -41,12 +42,7 @@
         public T RawDeserialize(byte[] rawData, int position)
         {
             int rawsize = Marshal.SizeOf(typeof(T));
-            // Written as a subtraction so that position plus size cannot overflow. For example, a
-            // 13-byte struct at position 90 needs at least 103 bytes.
-            if (position < 0 || rawsize > rawData.Length - position)
-            {
-                throw new StructureSerializerException();
-            }
+            CheckRange(rawData, position, rawsize);
 
             // Copying through unmanaged memory lets PtrToStructure apply the marshalling layout of
             // T.
@@ -63,25 +59,63 @@
         }
 
         /// <summary>
+        /// Checks that a structure fits into the raw byte array, else an exception is thrown
+        /// </summary>
+        /// <param name="rawData">Raw byte array to read from or write to</param>
+        /// <param name="position">Startposition for structure</param>
+        /// <param name="rawSize">Size of the structure in bytes</param>
+        private static void CheckRange(byte[] rawData, int position, int rawSize)
+        {
+            // Written as a subtraction so that position plus size cannot overflow. For example, a
+            // 13-byte struct at position 90 needs at least 103 bytes.
+            if (position < 0 || rawSize > rawData.Length - position)
+            {
+                throw new StructureSerializerException();
+            }
+        }
+
+        /// <summary>
         /// Serialize a structure to a byte array
         /// </summary>
         /// <param name="item">Structure</param>
         /// <returns>Byte array</returns>
         public byte[] RawSerialize(T item)
         {
+            byte[] rawDatas = new byte[Marshal.SizeOf(typeof(T))];
+            this.RawSerialize(item, rawDatas, 0);
+            return rawDatas;
+        }
+
+        /// <summary>
+        /// Serialize a structure into an existing byte array. If it does not fit at the position an exception is thrown
+        /// </summary>
+        /// <param name="item">Structure</param>
+        /// <param name="rawData">Byte array which receives the structure</param>
+        /// <param name="position">Startposition for structure</param>
+        /// <returns>Position directly behind the written structure</returns>
+        public int RawSerialize(T item, byte[] rawData, int position)
+        {
             int rawSize = Marshal.SizeOf(typeof(T));
+            CheckRange(rawData, position, rawSize);
+
             IntPtr buffer = Marshal.AllocHGlobal(rawSize);
-            // The allocated memory is not cleared, and StructureToPtr writes neither padding nor
-            // unset (null) fixed arrays, so the buffer is zeroed first: the same structure then
-            // always gives the same bytes.
-            Marshal.Copy(new byte[rawSize], 0, buffer, rawSize);
-            // false: the freshly allocated buffer holds no earlier structure to release.
-            Marshal.StructureToPtr(item, buffer, false);
-            byte[] rawDatas = new byte[rawSize];
-            Marshal.Copy(buffer, rawDatas, 0, rawSize);
-            // Not inside finally, so if an earlier step throws, the buffer is not freed.
-            Marshal.FreeHGlobal(buffer);
-            return rawDatas;
+            try
+            {
+                // The allocated memory is not cleared, and StructureToPtr writes neither padding
+                // nor unset (null) fixed arrays, so the buffer is zeroed first: the same structure
+                // then always gives the same bytes.
+                Marshal.Copy(new byte[rawSize], 0, buffer, rawSize);
+                // false: the freshly allocated buffer holds no earlier structure to release.
+                Marshal.StructureToPtr(item, buffer, false);
+                // Last step, so rawData stays untouched if the marshalling throws.
+                Marshal.Copy(buffer, rawData, position, rawSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            return position + rawSize;
         }
 
         #endregion
